A creature that is walking cannot be stopped for a moment and then sent on its way. The only halt available is the one at level end, and it throws the target away. Scene scripts need to freeze a creature mid-walk, ask whether it is frozen, and later let it carry on from the same spot with the same route, target and boat, without jumping even if its speed changed meanwhile. It should look idle while stopped. Orders given during the stop should wait until it ends. Level end cancels the stop for creatures outside.

Movement is driven by the clock. FixedUpdate looks only at whether m_data is set, works out how much of the leg is covered from Time.time minus m_data.StartTime, and either places the creature along the line or calls Step. Nothing in that condition lets a walk be suspended, so a leg that has begun runs to its end unless m_data is taken away.

The one halt I have to compare with is OnLevelFinished. It nulls m_TargetObj, m_data and m_TargetField, then marks the creature busy and plays the happy animation. That suits the end of a level, but it is useless for a temporary stop: once the target is gone, nothing says where the creature was going or why. A caller would have to issue a fresh order and repeat the planning.

A bare flag that skips the block in FixedUpdate is not enough either, because the clock keeps running. Take Speed 100 and a leg 50 units long. After 0.2 seconds the fraction is 0.2 * 87 / 50, which is 0.348. If the block is skipped for three seconds and then runs again, elapsed is 3.2 and the fraction is about 5.57. That is past 1, so Step fires at once and the rest of the leg is skipped.

Pushing StartTime forward by the length of the pause fixes that case but not a change of speed. The formula multiplies all elapsed time by the current m_Speed. If the speed goes from 100 to 200 during the pause, 0.3 seconds of walking gives 0.3 * 174 / 50, about 1.04, although the creature has really covered 0.348 plus a tenth of a second at the new pace. Speed changes do happen at arbitrary moments, since OnBonusFastRun calls UpdateSpeed whenever the bonus starts.

So I store the fraction itself. MoveData gains StartProgress, which is zero for a fresh leg, and getLegProgress adds the time-based part to it. HoldWalk writes the current fraction there and ResumeWalk sets StartTime to now. In the example, 0.1 seconds after resuming at Speed 100 the result is 0.348 + 0.174 = 0.522, and at Speed 200 it is 0.348 + 0.348 = 0.696. Neither jumps. For a leg that is never held, adding zero leaves the value exactly as the present expression gives it.

I consider restarting the leg from the current position instead, with a new Begin and Length. It needs no extra field, but it goes wrong on the final leg, where FixedUpdate stops at 0.4 of the line. A creature held at 0.348 would then walk another 40 percent of what remains and end up at about 0.61 of the original leg, visibly closer to the target than it should stand. Keeping Begin and End intact preserves the stopping point.

A leg of zero length needs care. At the instant it starts, the fraction is zero divided by zero, which is NaN, and storing NaN would make every later comparison false and strand the creature. HoldWalk therefore records progress only when Length is above zero. Otherwise StartProgress stays as it is, and after resuming the division gives infinity as soon as any time passes, so Step is called normally.

The other road into Step is beginStep, which runs one frame after an order. It has to respect a hold too, or a new order would set a frozen creature walking. Looping inside the coroutine until the hold ends looks simple, but two orders given during one hold would leave two coroutines waiting, and both would call Step on release. The creature would consume two fields at once and cut across the route.

Instead beginStep sets m_isStepPending while held, and a boolean can only stand for one step. ResumeWalk clears it and starts beginStep again, so the release gets the usual frame of delay and the level-finished check without repeating either. If the creature was held mid-leg and then redirected, it continues the old leg for that frame and the new route takes over from wherever it is, which is how a redirect of a moving creature works already.

Boats need attention because their moving state is separate from the creature's. Goto_internal tells the boat to move as soon as a route is planned, which would be wrong during a hold, so it passes the opposite of m_isHeld. On release the boat has to be set moving again even if the step has not been taken yet, for instance when an order with a send delay is still waiting. That is why isUnderway accepts a target field as well as a current leg.

For the look of the stop, setIdle is right on land, but on water it also calls rotateForJobBy90Deg. Turning the boat sideways in mid-crossing makes no sense and would leave it crooked on release, so HoldWalk only plays BoatIdle there. An animation is changed only when a leg is in progress; a creature busy at an object keeps its work animation, and its work goes on.

On release the run animation must match what Step would have picked, including the quicker run animation for worker1 in thief mode and the fast-run rate. I give that choice its own method, playRunAnimation, called by Step and ResumeWalk, rather than copying the conditions. OnBonusFastRun also starts the run animation whenever m_data is set, so it must leave a held creature alone. The correct rate is picked up on release because the choice is made then.

Level end clears both flags for creatures that are outside, so a late ResumeWalk finds nothing to restart under the happy animation. Existing callers keep their signatures: Worker forwards to base.Goto_internal with the same three arguments, SecurityguardThiefMode still uses Goto_simple, and ObstacleCreature calls base.FixedUpdate, so it probably gets the hold without further work. Any subclass that calls Step by its own route still has to be checked.

A test should hold a creature at a known fraction, let several seconds pass, and check that its position is unchanged and that it continues from that fraction after release, once with the same speed and once with a doubled one. It should also give two orders during a hold and expect a single step towards the second. Holding twice and resuming once should release the creature, holding on the final leg should still stop it at 0.4, and a hold on water should leave the boat's direction alone.

@@ -88,6 +88,16 @@
 
 	protected ObjectBase m_CurrentActionObject;
 
+	/// <summary>
+	/// Set by HoldWalk and cleared by ResumeWalk. While it is set, FixedUpdate leaves the current
+	/// leg alone and beginStep does not call Step.
+	/// </summary>
+	private bool m_isHeld;
+	/// <summary>
+	/// A route was started during a hold and its first Step is still owed. ResumeWalk starts it.
+	/// </summary>
+	private bool m_isStepPending;
+
 	private int directions = MaxDirections;
 
 	public int CreatureId
@@ -282,12 +292,9 @@
 	
 	protected virtual void FixedUpdate()
 	{
-		if (m_data != null)
-		{
-			// t is the fraction of the current leg covered so far. For example, with Speed 100 and
-			// a leg 50 units long, t = elapsed * 87 / 50, so it reaches 1 after about 0.575
-			// seconds.
-			float t = (Time.time - m_data.StartTime) * m_Speed * WORKER_SPEED_MOD / (float)m_data.Length;
+		if (m_data != null && !m_isHeld)
+		{
+			float t = getLegProgress();
 			// On the final leg (route already empty), the creature stops 40% of the way toward the
 			// last field and then arrives.
 			if (m_path != null && m_path.Count == 0 && t >= 0.4f)
@@ -347,7 +354,7 @@
 	{
 		UpdateSpeed();
 		
-        if (this.m_data != null)
+        if (this.m_data != null && !m_isHeld)
         {
 			// Plays the run animation faster by the inverse of the modifier, but only if the
 			// creature is currently moving.
@@ -559,7 +566,8 @@
 
         if (InBoat)
 		{
-			InBoat.setMoving(true);
+			// During a hold the boat stays still; ResumeWalk sets it moving.
+			InBoat.setMoving(!m_isHeld);
 		}
 		
 		if(sendDelay > 0f)
@@ -573,6 +581,96 @@
         return true;
     }
 	
+	public bool IsHeld
+	{
+		get { return m_isHeld; }
+	}
+
+	/// <summary>
+	/// Stops the creature where it is and keeps its route, target and boat. Routes started during
+	/// the hold are planned as usual but wait for ResumeWalk. Work at an object is not interrupted.
+	/// Holds do not add up: one ResumeWalk ends them all.
+	/// </summary>
+	public void HoldWalk()
+	{
+		if (m_isHeld)
+		{
+			return;
+		}
+		m_isHeld = true;
+
+		if (InBoat != null && isUnderway())
+		{
+			InBoat.setMoving(false);
+		}
+
+		if (m_data != null)
+		{
+			// A leg of zero length has no usable fraction, so it simply starts over on resume.
+			if (m_data.Length > 0f)
+			{
+				m_data.StartProgress = getLegProgress();
+			}
+
+			// setIdle would also turn the boat sideways for work, so on water only the animation
+			// is changed.
+			if (InBoat != null)
+			{
+				setAnimation("BoatIdle");
+			}
+			else
+			{
+				setIdle();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold. The current leg continues from the point where it stopped, at the speed the
+	/// creature has now. A route started during the hold begins on the next frame.
+	/// </summary>
+	public void ResumeWalk()
+	{
+		if (!m_isHeld)
+		{
+			return;
+		}
+		m_isHeld = false;
+
+		if (InBoat != null && isUnderway())
+		{
+			InBoat.setMoving(true);
+		}
+
+		if (m_data != null)
+		{
+			m_data.StartTime = Time.time;
+			playRunAnimation();
+		}
+
+		if (m_isStepPending)
+		{
+			m_isStepPending = false;
+			StartCoroutine(beginStep());
+		}
+	}
+
+	private bool isUnderway()
+	{
+		// The target field is set as soon as a route is ordered, before its first leg exists.
+		return m_data != null || m_TargetField != null;
+	}
+
+	/// <summary>
+	/// Fraction of the current leg covered so far, including the part walked before a hold. For
+	/// example, with Speed 100 and a fresh leg 50 units long, it is elapsed * 87 / 50, so it
+	/// reaches 1 after about 0.575 seconds.
+	/// </summary>
+	private float getLegProgress()
+	{
+		return m_data.StartProgress + (Time.time - m_data.StartTime) * m_Speed * WORKER_SPEED_MOD / (float)m_data.Length;
+	}
+
 	private void delayedBeginStep()
 	{
 		if (this.IsPlayerCreature && this.IsAtHome)
@@ -590,7 +688,16 @@
             
         if (GameWorld.Instance.IsLevelFinished == false)
         {
-			Step();
+			// A held creature keeps the step for ResumeWalk. However many routes are started during
+			// the hold, only one step is owed, because m_path holds just the latest route.
+			if (m_isHeld)
+			{
+				m_isStepPending = true;
+			}
+			else
+			{
+				Step();
+			}
 		}
 	}
 	
@@ -851,6 +958,15 @@
         m_data.StartTime = Time.time;
         m_data.Length = Vector3.Distance(m_data.Begin, m_data.End);
 		
+		playRunAnimation();
+    }
+
+	/// <summary>
+	/// Starts the run or paddling animation at the rate that fits the current game mode. Used at
+	/// the start of each leg and when a held leg continues.
+	/// </summary>
+	private void playRunAnimation()
+	{
 		string anim = getRunAnimationName();
 		if (GameWorld.Instance.ThiefMode && name == "worker1" && anim == "Run")
 		{
@@ -1249,6 +1365,9 @@
 		{
 			m_TargetObj = null;
 	        m_data = null;
+			// A hold ends with the level, so nothing is left for ResumeWalk to restart.
+			m_isHeld = false;
+			m_isStepPending = false;
 			m_TargetField = null;
 
 			if (base.IsInvoking("onGoBackHomeEvent"))
@@ -1263,12 +1382,14 @@
 	}
 
 	/// <summary>
-	/// One leg of movement: position, start time and straight-line length, used by FixedUpdate to
-	/// compute progress.
+	/// One leg of movement: position, start time and straight-line length, used by getLegProgress to
+	/// compute progress. StartProgress is the fraction already covered at StartTime; it is 0 unless
+	/// the leg was held.
 	/// </summary>
 	public class MoveData
     {
         public float StartTime;
+        public float StartProgress;
         public float Length;
         public Vector3 Begin;
         public Vector3 End;
